The cash-register screen quietly swallows problems that the cashier should hear about. A link to a randevu, adisyon or customer that no longer exists just drops the cashier onto an empty new-adisyon form with no explanation. Pressing Ekle with an empty barcode, or with nothing picked in the service or package list, still sends the request and leaves the cashier guessing. Saving a line with a zero quantity gives no clear reason either. The screen should say plainly what it could not find or what input is missing, so the cashier knows what to fix.

Today Ciz resolves the page parameters with no feedback at all. For v=randevu it looks the randevu up, and when the lookup returns null nothing happens. aid stays at whatever the plain parameter gave, usually 0. The next line then collapses any non-positive or stale adisyon id to 0, and again says nothing. A customer id that does not resolve is passed on as is. SecimKarti then finds no musteri record and shows no strip, while the stale id still travels into every KasaIslemleri.Ekle call through SecMusteri. In every one of these cases the cashier lands on a "Yeni adisyon" form and cannot tell that the link they followed was broken.

Take v=randevu with id=999 where no such randevu exists. Right now rnd stays null and aid stays 0, so the page draws the ordinary new-adisyon layout. With the change, a notice reading "#999 numaralı randevu bulunamadı." appears above the cards. Now take adisyon=42 pointing at a deleted record. Right now aid silently becomes 0. With the change it still becomes 0, and the notice "#42 numaralı adisyon bulunamadı; yeni adisyon formu açıldı." explains why the form is empty. A randevu whose adisyon_id is stale ends up in the same adisyon check, so it gets the adisyon message. That is the accurate one, because the randevu itself was found.

To do this I collect messages in a local list of strings while resolving, and render them once, right after orta is created. They go into a single Kart holding one Ui.Uyari per message. I use the existing "uyari" tone, the same one the cancelled-adisyon summary uses. Because orta is shared by both the open and the closed layouts, the notice shows in either one. The gunsonu branch returns before orta exists, which is fine. Switching to that tab goes through Git, which clears the parameters anyway.

The stale-customer case also changes one thing a caller could notice: the unresolved id is reset to 0 instead of being carried in SecMusteri. I think that is the right outcome. Passing a nonexistent customer into KasaIslemleri.Ekle would most likely fail later with a less specific message, or attach the new adisyon to nothing useful. A customer id of 0 or below adds no notice, because 0 is the normal "no customer" state. The comment above the collapse line has to be rewritten, since stale ids no longer collapse silently. Non-positive adisyon ids still become 0 with no message, because a missing parameter reads as 0 through AlTam and is not an error.

The second half is click-time input. In the barcode local function, a null field becomes an empty code and is sent straight to KasaIslemleri.Ekle as an "urun" with item id 0. Whatever error comes back is about a product lookup, not about the empty box. In SecEkle, an untouched dropdown gives Cevir.Tam of nothing, which is 0, and that goes out as a hizmet or paket_satisi id. In the row save, a zero quantity is sent as is.

For these checks I throw an InvalidOperationException with a specific Turkish message inside the lambda handed to Calistir, instead of calling KasaIslemleri. Calistir runs the operation through SrArayuz.Dene. Dene probably reports a thrown exception the same way it reports a failure from KasaIslemleri, so the cashier sees the message in the usual place and the usual style. I considered a MessageBox outside Calistir instead, since System.Windows is already imported. That would skip the redraw, but it would bypass the app's own error display and look different from every other failure on this screen. I still need to confirm that Dene catches InvalidOperationException in general and not only its own exception types.

The barcode check uses string.IsNullOrWhiteSpace but keeps sending the original, untrimmed code when it passes. Scanner output therefore reaches KasaIslemleri exactly as it does today. SecEkle picks its message from tur: "paket_satisi" asks for a package and anything else asks for a service. SecEkle is only ever built for those two types, so the barcode "urun" path with id 0 is not affected. The row-save check rejects only an actual value of zero or below. A null quantity keeps flowing through as before, because KasaSatirGirdisi already accepts a nullable value and probably reads null as "unchanged". The message includes the line's name and points at the delete button, which is the intended way to remove a line.

One side effect stays: Calistir calls Git even when Dene reports failure. So a rejected row save redraws the page, and the other values typed into that row are lost. That already happens for any failed operation today, and the existing comment warns that edits live only until the next redraw. I leave that comment as it is, because it remains true.

A test should pin down several things. A missing randevu id, a missing adisyon id and a missing customer id each produce exactly one notice with the id in the text. A valid v=randevu with no adisyon still shows the "Randevudan adisyon aç" card and no notice. An adisyon parameter of 0 shows no notice. A stale customer leaves SecMusteri at 0. An empty or whitespace barcode never reaches KasaIslemleri.Ekle. An unselected service dropdown never reaches it either. A row with quantity 0 is refused before KasaIslemleri.Satir runs, while a row whose quantity field is empty still saves.

@@ -37,20 +37,33 @@
         // screen at an adisyon, a customer or a randevu with one id.
         var v = b.Al("v");
         var id = b.AlTam("id");
+        // Links that cannot be followed leave a notice here; it is shown above the cards so the
+        // cashier knows why the screen fell back to an empty form.
+        var uyarilar = new List<string>();
         if (v == "adisyon") aid = id;
         else if (v == "musteri") musteri = id;
         else if (v == "randevu")
         {
-            var r = app.Bul("randevu", id);
-            if (r != null)
-            {
-                if (!r.Bos("adisyon_id")) aid = r.Tam("adisyon_id");
-                else rnd = r; // adisyonsuz randevu → kasa aksiyonu
-            }
-        }
-        // Non-positive or stale ids collapse to 0. Every card below reads 0 as "no adisyon yet"
-        // and shows the new-adisyon form.
-        if (aid <= 0 || app.Bul("adisyon", aid) == null) aid = 0;
+            var r = id > 0 ? app.Bul("randevu", id) : null;
+            if (r == null) uyarilar.Add($"#{id} numaralı randevu bulunamadı.");
+            else if (!r.Bos("adisyon_id")) aid = r.Tam("adisyon_id");
+            else rnd = r; // adisyonsuz randevu → kasa aksiyonu
+        }
+        // Non-positive ids collapse to 0 silently. A positive id that no longer resolves also
+        // collapses to 0 but leaves a notice. Every card below reads 0 as "no adisyon yet" and
+        // shows the new-adisyon form.
+        if (aid > 0 && app.Bul("adisyon", aid) == null)
+        {
+            uyarilar.Add($"#{aid} numaralı adisyon bulunamadı; yeni adisyon formu açıldı.");
+            aid = 0;
+        }
+        else if (aid < 0) aid = 0;
+        // A stale customer id is dropped instead of being carried into new adisyonlar.
+        if (musteri > 0 && Sr.Satir(app, "musteri", musteri) == null)
+        {
+            uyarilar.Add($"#{musteri} numaralı müşteri bulunamadı.");
+            musteri = 0;
+        }
 
         // SecPersonel comes from the "p" parameter and is the staff member offered for newly added
         // lines.
@@ -76,6 +89,12 @@
 
         var sol = SolKolon(d);
         var orta = Ui.Dikey(16, []);
+        if (uyarilar.Count > 0)
+        {
+            var uyariYigin = Ui.Dikey(6);
+            foreach (var u in uyarilar) uyariYigin.Children.Add(Ui.Uyari(u, "uyari"));
+            orta.Children.Add(Ui.Kart(uyariYigin));
+        }
         if (rnd != null)
         {
             // The id is copied into a local so the button's lambda does not keep the whole record.
@@ -497,10 +516,17 @@
                 // Edits are therefore kept only if this button is pressed before any other action
                 // redraws the page.
                 var kaydet = Ui.SimgeButon("tik", "Satırı kaydet", () => d.Calistir(() =>
-                    KasaIslemleri.Satir(app, d.Aid, kid, new KasaSatirGirdisi(
+                {
+                    // A zero or negative quantity is refused with a message naming the line;
+                    // removing a line goes through the delete button instead.
+                    if (miktar.Deger is { } m && m <= 0)
+                        throw new InvalidOperationException(
+                            $"{ad}: miktar sıfırdan büyük olmalı. Satırı kaldırmak için sil düğmesini kullanın.");
+                    return KasaIslemleri.Satir(app, d.Aid, kid, new KasaSatirGirdisi(
                         Cevir.Tam(uygulayan.SeciliDeger), Cevir.Tam(destekci.SeciliDeger),
                         pay.Deger, miktar.Deger, indirim.Deger,
-                        birim?.Deger))));
+                        birim?.Deger));
+                }));
                 var sil = Ui.SimgeButon("sil", "Satırı sil",
                     () => d.Calistir(() => KasaIslemleri.SatirSil(app, d.Aid, kid)));
                 var tutar = SrArayuz.Kalin(Tr.ParaBicim(s["tutar"]));
@@ -616,10 +642,13 @@
         };
         void Ekle()
         {
-            // A null field value is sent as an empty code.
+            // An empty or blank field is refused with its own message instead of being sent as
+            // a product lookup. A non-blank code is sent exactly as scanned.
             string kod = barkod.Deger ?? string.Empty;
-            d.Calistir(() => KasaIslemleri.Ekle(app, d.Aid, d.SecMusteri, d.SecPersonel,
-                "urun", 0, kod));
+            d.Calistir(() => string.IsNullOrWhiteSpace(kod)
+                ? throw new InvalidOperationException("Barkod boş. Önce ürünün barkodunu okutun.")
+                : KasaIslemleri.Ekle(app, d.Aid, d.SecMusteri, d.SecPersonel,
+                    "urun", 0, kod));
         }
         var barkodEkle = SrArayuz.KucukButon("Ekle", "ikincil", "ekle", Ekle);
         barkodEkle.Margin = new Thickness(8, 0, 0, 0);
@@ -673,8 +702,16 @@
         var secim = Ui.Secim(null, secenekler, null, bos);
         secim.Width = 320;
         var ekle = SrArayuz.KucukButon(etiket, "ikincil", "ekle",
-            () => d.Calistir(() => KasaIslemleri.Ekle(d.App, d.Aid, d.SecMusteri, d.SecPersonel,
-                tur, Cevir.Tam(secim.SeciliDeger))));
+            () => d.Calistir(() =>
+            {
+                // An untouched dropdown reads back as 0; say what is missing instead of sending it.
+                long oge = Cevir.Tam(secim.SeciliDeger);
+                if (oge <= 0)
+                    throw new InvalidOperationException(tur == "paket_satisi"
+                        ? "Satılacak paketi listeden seçin."
+                        : "Eklenecek hizmeti listeden seçin.");
+                return KasaIslemleri.Ekle(d.App, d.Aid, d.SecMusteri, d.SecPersonel, tur, oge);
+            }));
         ekle.Margin = new Thickness(8, 0, 0, 0);
         return Ui.Yatay(0, secim, ekle);
     }
